The Settings page builds itself on the first visit and then never looks at the book again. After a restore, or when reports and patients are added elsewhere, going back to Settings still shows the old tick boxes, date format, printer, top space, WhatsApp choice and About counts. The tick boxes are the worst case: pressing Save options after a restore writes the old book's options over the restored ones. Every visit to the page should show what the current book actually stores. Loading those values must not save anything or pop toasts.

Right now Reload starts with `if (_dateFormat != null) return;`, so every control is built and filled exactly once. The starting values are read from `Shell.App.Book.Settings` during that build: the five tick boxes through `Check`, the date format through `IndexOf`, the top space through the clamped `Value` assignment, the WhatsApp box through `autoSend.Checked`, and the printer through `FillPrinters`. The About counts are worked out once as well, and the comment beside them admits this. After that, nothing on the page reads the book again, apart from the backup labels that the backup handlers refresh and the printer list that Refresh list refills.

That is fine only as long as the book never changes under the page. But `Restore` assigns `Shell.App.Book = restored` and moves to the dashboard. When the user comes back, Reload returns at once and the controls still hold the previous book's state. The tick boxes matter most, because `SaveOptions` copies `_logo.Checked` and its siblings straight into `Shell.App.Book.Settings`. Take a restored book with ShowLogo false, restored while the page showed the logo ticked. Today the box stays ticked, and Save options stores true into the restored book. The About line has the same problem. If it said "Reports issued: 120" and the restored book holds 80, it keeps saying 120 for the rest of the session. New reports issued elsewhere never show up in the count either.

So I want to split the work. Reload will build the controls if `_dateFormat` is still null, as now, and then always call a second step that copies the current settings and figures into the controls. The null test on `_dateFormat` stays the built marker, so the comment on that field remains true. The early return and its "pickers keep their own state" remark go away.

One alternative would be to tear the page down and rebuild it on every Reload. That would lose the scroll position, recreate every handler, and run the whole layout each time for a handful of values. Another would be to refresh the page only from `Restore`. But the counts go stale without any restore, and a setting could be changed somewhere else. Loading the values on every Reload covers all of these cases in one place.

The hard part is the handlers. Three controls save the moment they change. `_topSpace.ValueChanged` stores PrintTopSpace and saves. The WhatsApp box saves and shows a toast. `_printer.SelectedIndexChanged` runs `SavePrinter`, which saves and toasts. Today the build avoids firing them only because the values are assigned before the handlers are attached. That trick cannot work on later visits. So I add a private `_loading` flag, set it around the assignments in a try/finally, and have those three handlers return early while it is set. Loading then saves nothing and shows no toasts.

The WhatsApp box is a local today, and its comment says it needs no field because its own handler is its only reader. That stops being true once the load step has to set it, so it becomes `_autoSend`. The comment goes, and its initial Checked assignment moves into the load step. The About counts label becomes the `_aboutCounts` field for the same reason. It keeps its `Name` of "aboutCounts" and its layout, and its text is now set on each load.

The date format code moves into the load step with its comment unchanged. If `IndexOf` returns -1, the first format is selected, and the setting is still replaced only when Save options is pressed. The top space clamp moves as well. Assigning outside 0..120 would throw, so a stored 150 still shows as 120. Because `_loading` is set, showing 120 no longer writes it back, and a stored 150 stays 150 until the user moves the box. Before, the same was true only because the handler had not yet been attached.

For the printer, I take the `FillPrinters` call out of the build and run it in the load step under `_loading`. This also means a printer installed since the last visit appears without pressing Refresh list. `SavePrinter` gains the `_loading` check. There is one subtlety in the fallback chain in `FillPrinters`: stored name, else the previous index, else 0. The previous index belongs to whatever the page showed last, which after a restore may be a printer the restored book never chose. During a normal Refresh list the fallback is then saved, so the list and the setting agree. During loading nothing is saved, so keeping the previous index would show one printer while another is stored. So, while loading, I skip the previous index and fall to entry 0. `ShowPrinterDetail` still reads the stored name and reports "name - Windows cannot reach this printer now." That is an honest view of a stored printer that has disappeared, and the setting is left alone until the user picks something. Refresh list runs with `_loading` false, so its behaviour, including its save and toast, is unchanged.

Take two examples. A stored printer "Lab-2" that is still installed is found by IndexOf both before and after the change. A stored "Old" that is gone, with the list previously on index 2, gives index 2 under a Refresh list press, which saves that printer, just as today. Under loading it now gives 0, saves nothing, and the detail names "Old" as unreachable.

`RefreshBackups` used to run last in the build. It now runs at the end of every load. The backup folder, hint, last-copy and file-count labels therefore also follow the current book, for example a restored book with a different BackupFolder. The comment saying those notes are filled at the end of Reload stays true, because the load step is the end of Reload. The data file path label is still read once at build time. Nothing here changes which file the store uses, so its comment stays as it is.

There is one behaviour change a user could notice. If someone ticks boxes without pressing Save options, leaves the page and comes back, the boxes now show what is stored rather than the unsaved ticks. I think that is right. The page's own comment says ticking alone stores nothing, and showing unsaved ticks as though they were current is exactly what causes the restore problem. The header comment gets a sentence about the per-visit load. The comments on the printer fill and on `FillPrinters`' selection need rewording, since the handler is now attached before the first fill and guarded by the flag rather than by ordering.

Texts, toasts, layout, defaults and the order of the fallbacks outside loading all stay as they are. `SaveOptions`, the backup handlers and `Restore` are untouched. The test page still uses the stored name directly. Reload is probably called by the shell each time the page is shown, which is what makes the load step run on every visit.

A test should pin down several things. Build the page and change the book's settings: swap in a book with ShowLogo false, PrintTopSpace 20, WhatsAppAutoSend false and two fewer reports. After Reload, the controls should match, and no save or toast should happen. Pressing Save options right afterwards should store false for the logo. A stored top space of 150 should show 120 and remain 150 in the settings. A stored printer that Windows no longer lists should show entry 0 and keep its stored name. Pressing Refresh list should still save and toast as before.

@@ -1,9 +1,12 @@
 /*
  * Builds the Settings page once, on its first Reload, as five stacked cards: report print options,
- * printer, WhatsApp, backups and the data file, and About. Everything it shows and changes lives
- * in Shell.App.Book.Settings, and each change is followed by Shell.App.Save. The print options
- * wait for the Save options button; the printer choice, top space and WhatsApp tick box save the
- * moment they change. The backup handlers rewrite the status labels through RefreshBackups.
+ * printer, WhatsApp, backups and the data file, and About. Every Reload then puts the book's
+ * present settings and counts into those controls, so a restored book or a new report shows the
+ * next time the page opens. Everything it shows and changes lives in Shell.App.Book.Settings, and
+ * each change is followed by Shell.App.Save. The print options wait for the Save options button;
+ * the printer choice, top space and WhatsApp tick box save the moment the user changes them, but
+ * not while Reload is loading values. The backup handlers rewrite the status labels through
+ * RefreshBackups.
  * Restore writes a backup of the present book, swaps in the restored book, saves it and moves to
  * the dashboard.
  */
@@ -46,6 +49,13 @@
         private Label _backupHint;
         private Label _lastBackup;
         private Label _counts;
+        /// <summary>
+        /// Set by LoadValues while it assigns the controls; the handlers that save at once return
+        /// early while it is true.
+        /// </summary>
+        private CheckBox _autoSend;
+        private Label _aboutCounts;
+        private bool _loading;
 
         /// <summary>
         /// The constructor creates no controls; Reload builds them on first use.
@@ -54,8 +64,13 @@
 
         public override void Reload()
         {
-            if (_dateFormat != null) return; // already built: the pickers keep their own state
-
+            if (_dateFormat == null) Build();
+            LoadValues();
+        }
+
+        /// <summary>Creates the controls; runs once, on the first Reload.</summary>
+        private void Build()
+        {
             // The cards are at least 1000 wide and stretch to the body width less 52. A body 1300
             // wide gives 1248; a body 900 wide stays at 1000 and scrolls sideways.
             int width = 1000;
@@ -77,11 +92,6 @@
             printing.Controls.Add(dl);
             _dateFormat = new PaddedCombo(); _dateFormat.Location = new Point(right, 70); _dateFormat.Width = 220;
             _dateFormat.Items.AddRange(Settings.DateFormats);
-            // IndexOf gives -1 when the stored format is not one of Settings.DateFormats. The
-            // first format is then selected, but the setting itself is only replaced if Save
-            // options is pressed.
-            int di = _dateFormat.Items.IndexOf(Shell.App.Book.Settings.DateFormat);
-            _dateFormat.SelectedIndex = di >= 0 ? di : 0;
             printing.Controls.Add(_dateFormat);
 
             Label paper = Note("Paper never carries the letterhead: reports print on your pre-printed stationery, with that area left blank. The screen preview, the PDF and the WhatsApp copy keep it.", printing, right, 112, width - right - 40, 54);
@@ -100,9 +110,8 @@
             // DropDownList allows only entries from the list, so a selected item is always the
             // default entry or a name Windows reported.
             _printer = new PaddedCombo(); _printer.Location = new Point(left, 66); _printer.Width = 380; _printer.Height = 30; _printer.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Filled before SelectedIndexChanged is attached, so setting the first selection
-            // neither saves nor shows a toast.
-            FillPrinters();
+            // Filled by LoadValues at the end of every Reload with _loading set, so setting the
+            // selection there neither saves nor shows a toast.
             _printer.SelectedIndexChanged += delegate { SavePrinter(); };
             printer.Controls.Add(_printer);
             _printerDetail = Theme.Label("", Theme.SmallBold, Theme.Text);
@@ -126,13 +135,14 @@
             _topSpace = new NumericUpDown();
             _topSpace.Location = new Point(right, 126); _topSpace.Width = 70; _topSpace.Height = 30;
             _topSpace.Minimum = 0; _topSpace.Maximum = 120; _topSpace.Increment = 1;
-            // Clamped because assigning a value outside Minimum..Maximum throws
-            // ArgumentOutOfRangeException; a stored 150 shows as 120. The handler is attached
-            // afterwards, so this assignment does not save.
-            _topSpace.Value = Math.Max(0, Math.Min(120, Shell.App.Book.Settings.PrintTopSpace));
             // Each step of the box saves at once. The Save button below stores the same value
-            // again and only adds a confirmation toast.
-            _topSpace.ValueChanged += delegate { Shell.App.Book.Settings.PrintTopSpace = (int)_topSpace.Value; Shell.App.Save(); };
+            // again and only adds a confirmation toast. LoadValues sets the box without saving.
+            _topSpace.ValueChanged += delegate
+            {
+                if (_loading) return;
+                Shell.App.Book.Settings.PrintTopSpace = (int)_topSpace.Value;
+                Shell.App.Save();
+            };
             printer.Controls.Add(_topSpace);
 
             Button saveSpace = Theme.PrimaryButton("Save");
@@ -155,16 +165,16 @@
 
             // ---------- WhatsApp ----------
             Panel wa = Card("WHATSAPP", 0, 506, width, 120);
-            // A local rather than a field: its own handler is its only reader, and it saves and
-            // toasts on every change.
-            CheckBox autoSend = new CheckBox();
-            autoSend.Text = "After the report is attached, press Send in WhatsApp for me";
-            autoSend.Font = Theme.Body; autoSend.ForeColor = Theme.Text; autoSend.BackColor = Color.Transparent;
-            autoSend.Checked = Shell.App.Book.Settings.WhatsAppAutoSend; autoSend.AutoSize = true;
-            autoSend.Location = new Point(left, 44);
-            autoSend.CheckedChanged += delegate { Shell.App.Book.Settings.WhatsAppAutoSend = autoSend.Checked; Shell.App.Save();
-                Shell.Toast(autoSend.Checked ? "The report is sent as soon as it is attached." : "The report is attached - you press Send yourself."); };
-            wa.Controls.Add(autoSend);
+            // Saves and toasts on every change the user makes; LoadValues sets it without either.
+            _autoSend = new CheckBox();
+            _autoSend.Text = "After the report is attached, press Send in WhatsApp for me";
+            _autoSend.Font = Theme.Body; _autoSend.ForeColor = Theme.Text; _autoSend.BackColor = Color.Transparent;
+            _autoSend.AutoSize = true;
+            _autoSend.Location = new Point(left, 44);
+            _autoSend.CheckedChanged += delegate { if (_loading) return;
+                Shell.App.Book.Settings.WhatsAppAutoSend = _autoSend.Checked; Shell.App.Save();
+                Shell.Toast(_autoSend.Checked ? "The report is sent as soon as it is attached." : "The report is attached - you press Send yourself."); };
+            wa.Controls.Add(_autoSend);
             Note("Leave it ticked and the report goes out on its own. Untick it to check the message before it leaves. If the report cannot be attached, the file waits on the clipboard: press CTRL+V in the chat.", wa, left, 74, width - left - 40, 44);
 
             // ---------- data and backups ----------
@@ -219,20 +229,54 @@
             about.Controls.Add(help);
             Note("Laboratory records, results and printed reports. Runs offline on Windows 7 and later, 32-bit or 64-bit: no account, no server, and nothing leaves this PC. Data format version 1.",
                  about, left, 118, width - left - 40, 40);
-            Label counts = Theme.Label("", Theme.Small, Theme.Text);
-            counts.Location = new Point(left, 162); counts.AutoSize = false; counts.Width = width - left - 40; counts.Height = 20; counts.Name = "aboutCounts";
-            // The counts come from the book as it was at the first build, because the early return
-            // stops later Reloads from redoing them.
-            counts.Text = "Reports issued: " + Shell.App.Book.Reports.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                          + "    Patients: " + Shell.App.Book.Patients.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                          + "    Doctors: " + Shell.App.Book.Doctors.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                          + "    Tests: " + Shell.App.Book.Tests.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                          + "    Profiles: " + Shell.App.Book.Profiles.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            about.Controls.Add(counts);
+            // The text is written by LoadValues on every Reload.
+            _aboutCounts = Theme.Label("", Theme.Small, Theme.Text);
+            _aboutCounts.Location = new Point(left, 162); _aboutCounts.AutoSize = false; _aboutCounts.Width = width - left - 40; _aboutCounts.Height = 20; _aboutCounts.Name = "aboutCounts";
+            about.Controls.Add(_aboutCounts);
 
             // The About card ends at 954 + 200 = 1154, so 1180 leaves a margin below it before
             // scrolling stops.
             Body.AutoScrollMinSize = new Size(width, 1180);
+        }
+
+        /// <summary>
+        /// Puts the book's present settings and figures into the built controls. Runs on every
+        /// Reload, so a restored book, a new report or a setting changed elsewhere shows the next
+        /// time the page opens. Tick boxes changed without pressing Save options go back to what
+        /// is stored. The handlers are held off meanwhile, so loading saves nothing and shows no
+        /// toast.
+        /// </summary>
+        private void LoadValues()
+        {
+            Settings s = Shell.App.Book.Settings;
+            _loading = true;
+            try
+            {
+                _logo.Checked = s.ShowLogo;
+                _signature.Checked = s.ShowSignature;
+                _range.Checked = s.ShowReferenceRange;
+                _method.Checked = s.ShowMethod;
+                _remarks.Checked = s.ShowRemarks;
+                // IndexOf gives -1 when the stored format is not one of Settings.DateFormats. The
+                // first format is then selected, but the setting itself is only replaced if Save
+                // options is pressed.
+                int di = _dateFormat.Items.IndexOf(s.DateFormat);
+                _dateFormat.SelectedIndex = di >= 0 ? di : 0;
+                // Clamped because assigning a value outside Minimum..Maximum throws
+                // ArgumentOutOfRangeException; a stored 150 shows as 120 and stays 150 until the
+                // box is changed.
+                _topSpace.Value = Math.Max(0, Math.Min(120, s.PrintTopSpace));
+                _autoSend.Checked = s.WhatsAppAutoSend;
+                // Lists the printers again, so one installed since the last visit appears, and
+                // selects the stored one.
+                FillPrinters();
+            }
+            finally { _loading = false; }
+            _aboutCounts.Text = "Reports issued: " + Shell.App.Book.Reports.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                                + "    Patients: " + Shell.App.Book.Patients.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                                + "    Doctors: " + Shell.App.Book.Doctors.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                                + "    Tests: " + Shell.App.Book.Tests.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                                + "    Profiles: " + Shell.App.Book.Profiles.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
             // Runs last, when all backup labels exist.
             RefreshBackups();
         }
@@ -314,13 +358,15 @@
             // Choice order: the stored name if still listed, else the previous index, else 0. A
             // stored printer that is gone with previous index 3 in a 3-entry list gives 3, out of
             // range, so 0. If index 3 were still in range it could now be a different printer.
+            // While values are loading the previous index is skipped, since it may belong to an
+            // earlier book and nothing is saved then: a stored printer that is gone shows entry
+            // 0, and the detail label still names it.
             int select = 0;
             if (chosen.Length > 0) select = _printer.Items.IndexOf(chosen);
-            if (select < 0) select = keep;
+            if (select < 0 && !_loading) select = keep;
             if (select < 0 || select >= _printer.Items.Count) select = 0;
-            // After Clear the index is -1, so this assignment raises SelectedIndexChanged; once
-            // Reload has attached the handler, each refresh runs SavePrinter, which saves and
-            // shows a toast.
+            // After Clear the index is -1, so this assignment raises SelectedIndexChanged; outside
+            // loading, such as a Refresh list press, SavePrinter then saves and shows a toast.
             _printer.SelectedIndex = select;   // a refresh keeps the choice
             ShowPrinterDetail();
         }
@@ -359,8 +405,9 @@
         /// <summary>Remembers the printer the moment the list moves.</summary>
         private void SavePrinter()
         {
-            // Ignores changes while the list has no selection, such as while it is being cleared.
-            if (_printer == null || _printer.SelectedIndex < 0) return;
+            // Ignores changes while values are loading, and while the list has no selection, such
+            // as while it is being cleared.
+            if (_loading || _printer == null || _printer.SelectedIndex < 0) return;
             Settings s = Shell.App.Book.Settings;
             // Index 0 stores an empty name, which ShowPrinterDetail and PrintTestPage read as the
             // Windows default.
